When the dictionary has no text for the current culture, the translator shows the bare lookup key. For example, with Culture set to "EN", any entry that only has Bulgarian text makes the UI show its key instead of readable text. Such an entry should fall back to a second language, Bulgarian by default, and it should be possible to choose that language or turn the fallback off. Because a fallback hides untranslated entries, callers also need a way to ask whether a key really has text in the current culture, through a public IsTranslated(key) check.

Today every lookup goes through the static dictionary. GetResourceDictionary builds that dictionary once per Culture by walking the matching sections of the XML file. For each entry element with a Key attribute, GetData asks the node-level GetString for the text under an element whose Lang attribute equals Culture. If that text is null or empty it breaks out of the attribute loop, so the entry adds nothing. The public GetString(string key) then indexes the dictionary, catches KeyNotFoundException and returns the key itself. For an entry whose only text is Bulgarian, a user running in "EN" therefore sees raw keys like "Save" in the interface.

The data to do better is already in the file. The same entry node that has no EN child usually has a BG child, and "BG" is already the default culture in the Culture getter. So the gap lies in GetData, which asks only about Culture and gives up when that answer is empty.

I want a second lookup per entry that uses a fallback culture. The node-level GetString becomes GetString(XmlNode root, string lang) and compares the Lang attribute with the language it is given instead of reading Culture directly. That keeps a single place that understands the entry > child > Lang element shape. A small GetFallbackString helper decides whether a fallback lookup makes sense at all and then calls it with FallbackCulture. The new overload differs from the public GetString(string) by arity, so existing calls such as GetString("Save") still bind to the public method.

An alternative the code suggests is to resolve the fallback lazily in the public GetString: on a KeyNotFoundException, load a second dictionary for the fallback culture and look there. That would need a second static dictionary, a second walk of the file and its own reset rules. It would also let the two dictionaries disagree about which sections were read. Resolving the fallback while the single walk happens keeps the "loaded once per Culture" model intact, and each entry node is only visited once.

The real care is in how the fallback interacts with the existing rule for repeated keys. Sections are read in document order, and a later matching section's text replaces an earlier one. An entry without text for the current culture currently leaves any earlier value alone. With a fallback, a later section's Bulgarian text must not overwrite an earlier section's genuine English text. So I track which keys currently hold fallback text in a HashSet<string> named fallbackKeys. Text for the current culture always wins: it is stored with dict[key] = value and the key is removed from fallbackKeys. Fallback text is stored only when the key is absent or already holds fallback text, and then the key is added to fallbackKeys. An entry with text in neither language still adds nothing, as before.

Two orderings show why the set is needed. Suppose section A gives key X the EN text "A" and section B gives X only BG text "B", with Culture "EN". Today X is "A". Under the new rule B's fallback text is rejected because X is in the dictionary and not in fallbackKeys, so X stays "A". Now swap them: A has only BG "B" and B has EN "A". Today X is "A", because A adds nothing. Under the new rule A first stores "B" as fallback text, then B's EN text replaces it and clears the flag, so X is again "A". Current-culture text therefore gives the same result as today in every ordering.

The set is created next to the dictionary in GetResourceDictionary, so both are always rebuilt together. The Culture setter already drops dict, and the next lookup rebuilds both. A new FallbackCulture property does the same in its setter, because dictionary entries may hold text from the old fallback. Its backing field starts at a DefaultCulture constant of "BG", and the Culture getter uses that constant too, so the two defaults cannot drift apart. Setting FallbackCulture to null or an empty string stores null, and GetFallbackString then returns an empty string. That gives callers the old key-echoing behaviour back if they rely on it.

GetFallbackString also skips the lookup when the fallback equals Culture. When both are "BG", the first lookup has already searched for the same Lang and found nothing, and asking again would only repeat the same search. The comparison is ordinal and case-sensitive, like the existing Lang comparison. One consequence is worth stating: with Culture set to "bg" (lower case), no Lang attribute matches, so today every lookup returns its key. With the fallback, those lookups return the Bulgarian text. That follows from the task rather than from a separate change, and I leave the case-sensitive matching rule itself alone.

Once fallback text is in play, callers lose the signal that a key was untranslated. The returned string is no longer equal to the key. So I add IsTranslated(string key). It goes through GetResourceDictionary, which makes sure both collections are loaded for the current culture, and returns true only when the dictionary holds the key and fallbackKeys does not. A null key makes ContainsKey throw ArgumentNullException, which matches what the dictionary indexer in GetString already does with a null key, so I add no extra guard.

For values, take an entry Save with BG text "Запиши" and no EN text, and Culture "EN". Today GetString("Save") returns "Save". With the fallback it returns "Запиши", and IsTranslated("Save") returns false. For Settings, which has both BG and EN text, "EN" still gives the English text, and IsTranslated("Settings") is true. A key with no entry at all, such as "NoSuchKey", still returns "NoSuchKey" under any settings, because the KeyNotFoundException path is unchanged.

Several comments become false and must be rewritten. The class summary needs to describe the fallback. The GetData comment about a node with no text adding nothing now describes only the case with text in neither culture. The public GetString comment about a key giving itself must say "in neither Culture nor FallbackCulture". The node-level GetString comment must refer to its lang argument instead of Culture. The Culture getter comment keeps its meaning but names the constant.

The failure behaviour of loading stays as it is. GetResource still swallows exceptions from GetChild, and a missing file still leaves both collections empty, so every lookup returns its key and IsTranslated returns false. Because fallbackKeys is filled in the same pass as dict, a load that stops part way leaves the two consistent for the entries read so far.

Tests should pin down the cases above. In "EN", a BG-only entry returns its BG text and is not reported as translated. An entry with EN text keeps it, whatever the section order. Setting FallbackCulture to null brings back the key for BG-only entries. Changing FallbackCulture takes effect on the next lookup without touching Culture. Because the state is static, such tests have to restore both Culture and FallbackCulture afterwards, as the existing tests already do for Culture.

The existing assertions keep their results. In the default culture "BG", the fallback is skipped because it equals Culture, so "Запиши" and the BG Settings text come back exactly as now. In "EN", Settings has its own EN text, so it still returns "Melsatix settings". "NoSuchKey" still returns "NoSuchKey".

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Looks up translated strings by key in Resources/Dictionary.xml. The file is loaded once per
-    /// Culture into static state that all callers share.
+    /// Culture into static state that all callers share. An entry without text for Culture takes
+    /// its text from FallbackCulture, so untranslated entries show the fallback language rather
+    /// than the bare key.
     /// </summary>
     public static class Translator
     {
@@ -16,6 +18,7 @@
 
         private static string DictionaryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Dictionary.xml");
         private const string ProductName = "Melsatix";
+        private const string DefaultCulture = "BG";
         #endregion
 
         #region Static Fields
@@ -24,6 +27,11 @@
 
         private static string culture;
 
+        private static string fallbackCulture = DefaultCulture;
+
+        // Keys in dict whose text came from the fallback culture rather than from Culture.
+        private static HashSet<string> fallbackKeys;
+
         #endregion
 
         #region Static Properties
@@ -37,9 +45,9 @@
         {
             get
             {
-                // Culture is "BG" when unset or set to null. It must equal a Lang attribute
-                // exactly, because the comparison is case-sensitive.
-                return culture ?? (culture = "BG");
+                // Culture is DefaultCulture ("BG") when unset or set to null. It must equal a
+                // Lang attribute exactly, because the comparison is case-sensitive.
+                return culture ?? (culture = DefaultCulture);
             }
 
             set
@@ -51,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the culture whose text is used for entries that have none for Culture.
+        /// </summary>
+        /// <value>The fallback culture, or null when there is no fallback.</value>
+        public static string FallbackCulture
+        {
+            get
+            {
+                return fallbackCulture;
+            }
+
+            set
+            {
+                // An empty value turns the fallback off, so entries without text for Culture
+                // give their key again. Like Culture, it must equal a Lang attribute exactly.
+                fallbackCulture = string.IsNullOrEmpty(value) ? null : value;
+                // The loaded entries may hold text from the old fallback, so they are dropped
+                // and the next lookup reloads the file.
+                dict = null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -67,6 +97,7 @@
                 // The dictionary is assigned before loading. A load that fails part way keeps the
                 // entries added so far and is not retried until Culture changes.
                 dict = new Dictionary<string, string>();
+                fallbackKeys = new HashSet<string>();
                 GetResource();
             }
 
@@ -154,23 +185,30 @@
 
                     key = att.Value;
 
-                    value = GetString(node);
-
-                    // A node with no text for the current culture adds nothing, and any earlier
+                    value = GetString(node, Culture);
+
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // Text for the current culture replaces anything loaded earlier,
+                        // including fallback text from an earlier section.
+                        dict[key] = value;
+                        fallbackKeys.Remove(key);
+                        break;
+                    }
+
+                    // A node with no text for the current culture takes the fallback culture's
+                    // text, unless an earlier section already gave the key text in the current
+                    // culture. A node with text in neither culture adds nothing, and any earlier
                     // value for its key stays.
-                    if (string.IsNullOrEmpty(value))
+                    value = GetFallbackString(node);
+
+                    if (string.IsNullOrEmpty(value) || (dict.ContainsKey(key) && !fallbackKeys.Contains(key)))
                     {
                         break;
                     }
 
-                    if (!dict.ContainsKey(key))
-                    {
-                        dict.Add(new KeyValuePair<string, string>(key, value));
-                    }
-                    else
-                    {
-                        dict[key] = value;
-                    }
+                    dict[key] = value;
+                    fallbackKeys.Add(key);
                 }
             }
         }
@@ -179,19 +217,20 @@
         /// Gets the string.
         /// </summary>
         /// <param name="root">The root.</param>
+        /// <param name="lang">The Lang attribute value to look for.</param>
         /// <returns>System.String.</returns>
         /// <Modified>20.04.2015</Modified>
-        private static string GetString(XmlNode root)
+        private static string GetString(XmlNode root, string lang)
         {
             // The expected shape is entry > any child > element with a Lang attribute. The first
-            // element whose Lang equals Culture wins, and its InnerText is returned.
+            // element whose Lang equals lang wins, and its InnerText is returned.
             foreach (XmlNode langNode in root.ChildNodes)
             {
                 foreach (XmlNode node in langNode.SelectNodes("*"))
                 {
                     foreach (XmlAttribute att in node.Attributes)
                     {
-                        if (att.Name != "Lang" || att.Value != Culture)
+                        if (att.Name != "Lang" || att.Value != lang)
                         {
                             continue;
                         }
@@ -205,6 +244,25 @@
         }
 
         /// <summary>
+        /// Gets the string of the fallback culture.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <returns>System.String.</returns>
+        private static string GetFallbackString(XmlNode root)
+        {
+            string fallback = FallbackCulture;
+
+            // There is nothing to fall back to when the fallback is off or is the culture that
+            // was just looked up.
+            if (fallback == null || fallback == Culture)
+            {
+                return string.Empty;
+            }
+
+            return GetString(root, fallback);
+        }
+
+        /// <summary>
         /// Gets the root.
         /// </summary>
         /// <returns>XmlElement.</returns>
@@ -227,14 +285,28 @@
         {
             try
             {
-                // A key with no entry gives the key itself, e.g. GetString("Settings") returns
-                // "Settings" when it has no translation.
+                // A key with text in neither Culture nor FallbackCulture gives the key itself,
+                // e.g. GetString("Settings") returns "Settings" when it has no translation. A
+                // key with text only in FallbackCulture gives that text.
                 return GetResourceDictionary()[key];
             }
             catch (KeyNotFoundException)
             {
                 return key;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the key has its own text for the current culture.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the key has text for Culture; <c>false</c> if it has none or
+        /// only the text of FallbackCulture.</returns>
+        public static bool IsTranslated(string key)
+        {
+            var resources = GetResourceDictionary();
+
+            return resources.ContainsKey(key) && !fallbackKeys.Contains(key);
         }
 
         /// <summary>
